Opening an egg in the gacha result screen can't be controlled once it starts. A slot cleared or destroyed mid-opening still plays the old opening to its end, over the next reward and into the main panel. Asking an opening or opened egg to open again replays everything, and tapping an opening egg does nothing.

Wanted: an egg opens once per fill, starting immediately. A later tap shows the result at once, but an accidental double tap doesn't. Clearing ends the opening and its particles without reporting a result. Skip still only suppresses the new-unit popup.

The opening of an egg is a DOTween sequence built inside `OpenEgg` and held only in a local variable. Once the method returns, nothing in the slot can reach it. It plays the effect, waits 0.5 s, shrinks the egg to zero, grows the icon for 1 s and then runs a last callback that may raise the new-unit popup, shows the name, reports to `GachaShow_Main` and plays the whole-character particle. The worst weakness I want to fix comes from that missing handle.

The worst case is a slot that is cleared while it opens. `Init` stops the legacy animation, puts the icon back at zero scale and sets `isOpen` to false, but the sequence goes on. Take an egg opened at time 0 and cleared and refilled at 0.2 s. Under the present lines, at 0.5 s the old sequence shrinks the new egg to nothing, then grows the new icon, and at about 1.5 s the last callback reads `reward_id` and `isWhole`, which by then belong to the new reward. The new egg opens without anyone touching it.

The second weakness is the guard. Only `OnClickFunction` looks at `isOpen`; `OpenEgg` itself accepts every call. If the player has tapped an egg and something then calls `OpenEgg(true)` on it, two sequences drive the same icon, the sound plays twice and `RemoveFormListAndCheckEnd` is called twice for one slot. The flag is also set inside the prepended callback, which runs when DOTween first updates the sequence, so two requests in the same frame can both get through.

The third is plain waiting. While an egg opens, `if (!isOpen)` turns every tap into nothing, so a player going through ten eggs by hand has to sit out the full 1.5 s for each. Since the slot needs a handle on its sequence anyway, letting a tap bring the result forward costs little, and it fits the same idea of the slot owning its opening.

I replace the boolean with three states: closed, opening and opened. A boolean can only say that opening has begun, and the click handler now has to tell an egg in motion from one that is done. A second flag beside `isOpen` would do the job too, but it would allow a combination that means nothing. The running sequence goes into a field, and so does the skip choice, because the end of the opening can now be reached by two routes and both need it.

`OpenEgg` now returns unless the egg is closed, and it sets the state before anything else happens. The opening effect moves out of the callback and is called directly, so the sound and the particle start in the call itself instead of at DOTween's next update. That is a small shift in timing, but it means a tap can never finish an opening whose effect has not yet started. The field receives the sequence before the effect plays, so the state and the handle are both in place by then.

For the tap that hurries things, I considered DOTween's own completion with callbacks. It would have to fire the inner callbacks while jumping to the end, and I would rather not depend on the details of that for the popup and the report to the main panel. Instead the slot kills the sequence, puts the egg at zero scale, the icon at `iconSize` and its alpha at 1, and calls the same `FinishOpen` that the sequence ends with. These are the values the tweens finish on, so both routes arrive at the same picture.

A hurried tap needs a small threshold, or an ordinary double tap would throw away the reveal. I ignore taps until the sequence has run for 0.2 s. For example, with taps at 0 and 0.1 s, the second is ignored and the egg opens at its normal pace. With taps at 0 and 0.3 s, the present lines drop the second and the name appears at about 1.5 s, while the new lines show the icon and the name at 0.3 s. I accept the tap from that early point on, and not only once the icon is growing, because the egg is still full size during the first half second and is the natural thing to hit.

`skip` keeps its meaning: it only suppresses the popup, and the first accepted request decides it. If a tap starts the opening and `OpenEgg(true)` comes later, the later call is ignored and the popup still appears when its condition holds, which is also what the first sequence does today. Hurrying does not suppress the popup either. A player who wants the result sooner has not asked to miss the presentation of a new unit, and a tap should not quietly turn into a skip.

Calling an opening off is a separate matter from hurrying it. `Init` now starts by killing any running sequence and, if the egg was not closed, stopping and clearing the open particle and, for a whole character, `wholeChar_Particle`. This has to come before `isWhole` is reset, because that flag says whether the second particle matters. It relies on `Init` leaving `talentIndex` alone, since that index still names the particle the opening played. A closed egg touches no particle at all, so an ordinary first `Init` does no extra work there.

A cleared egg does not report to `GachaShow_Main`, because it has no result to report. The main panel calls `Init` and then `SetInfo` when it fills its slots, and calls `Reset` on them too, so clearing probably goes along with rebuilding its list of unopened eggs. It still has to be checked that nothing there waits for a slot it has just cleared; the late report that arrives today would be hiding such a wait.

The slot can also be destroyed while an egg opens, for instance when its panel is torn down. The sequence is run by DOTween and not by the slot, so its callbacks would still touch objects that are gone. `OnDestroy` kills the sequence and does nothing else, since the particles most likely go with the slot. I deliberately leave disabling alone: an egg hidden for a moment and shown again should carry on as it does now.

`FinishOpen` clears the handle and marks the egg opened before it does anything visible. The report to the main panel may lead straight to the slots being cleared, and by then there must be no finished sequence left to kill from inside its own callback. Within the method the order stays as it is: popup, name, change tip, report, particle. The public signatures of `OpenEgg` and `Init` do not change, and neither does the choice of egg sprite, which an existing test checks by name.

Tests should pin down the life of one egg. Two `OpenEgg` calls in a row should give one report to the main panel. A tap at 0.1 s should leave the egg opening, and a tap at 0.3 s should show the name with the icon at 0.8 scale, again with one report even after the 1.5 s have passed. `Init` at 0.2 s followed by a refill should leave the egg closed at 2 s with the icon still at zero scale, and a fresh `OpenEgg` should then run normally. A last case should hurry an egg that qualifies for the popup and find the popup raised exactly once.

@@ -4,8 +4,10 @@
  * chooses the egg sprite and rarity index, and fills either the item icon or the character frame.
  * OpenEgg then runs a DOTween sequence that plays the open effect, shrinks the egg, grows and
  * fades in the icon, may pop up the new-unit panel, and tells the GachaShow main panel this slot
- * is finished. Init, also run by Reset, restores scales, hides texts and clears the flags before a
- * slot is filled again.
+ * is finished. The slot owns that sequence: an egg opens only once per fill, a further click brings
+ * the opening to its end at once, and clearing or destroying the slot calls the opening off. Init,
+ * also run by Reset, restores scales, hides texts and clears the flags before a slot is filled
+ * again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,25 @@
     readonly string EGG_SPRITE_NAME = "img_ui_Jinja_Magatama";
     readonly string STORYDATA_CHECK_KEY = "newbie008";
 
+    /// <summary>
+    /// Seconds between the open effect and the egg vanishing, and seconds the icon then takes to
+    /// grow.
+    /// </summary>
+    readonly float EGG_HIDE_DELAY = 0.5f;
+    readonly float ICON_GROW_TIME = 1f;
+    /// <summary>
+    /// Clicks earlier than this many seconds into the opening are ignored, so that a double click
+    /// does not skip the reveal.
+    /// </summary>
+    readonly float HURRY_DELAY = 0.2f;
+
+    private enum EggState
+    {
+        Closed,
+        Opening,
+        Opened
+    }
+
     Gacha_Draw.Draw_List eggData;
 
     /// <summary>
@@ -47,10 +68,18 @@
     Vector3 iconSize = new Vector3(0.8f, 0.8f, 1);
     int talentIndex = 0;
     /// <summary>
-    /// isChange marks a fragment reward replaced by the full character; isOpen stops a second click
-    /// from replaying the open sequence.
-    /// </summary>
-    bool isChange = false, isOpen = false;
+    /// isChange marks a fragment reward replaced by the full character; isSkip is the skip value of
+    /// the accepted OpenEgg call, kept until the opening ends.
+    /// </summary>
+    bool isChange = false, isSkip = false;
+    /// <summary>
+    /// Only a closed egg can be opened; Init closes it again.
+    /// </summary>
+    EggState eggState = EggState.Closed;
+    /// <summary>
+    /// The running open sequence, or null when no opening is in progress.
+    /// </summary>
+    Sequence openSequence;
     /// <summary>
     /// Set for non-item rewards and replaced fragments; it makes the whole-character particle play
     /// at the end of OpenEgg.
@@ -60,10 +89,16 @@
 
     private void Awake()
     {
-        // Clicks on this object open the egg, and the info panel starts in its downward
-        // orientation.
+        // Clicks on this object open the egg or hurry a running opening, and the info panel starts
+        // in its downward orientation.
         EventListener.Get(gameObject).onClick = OnClickFunction;
         ChangeItemInfoDirection(1);
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween runs the sequence on its own, so it would go on calling into the destroyed slot.
+        KillOpenSequence();
     }
 
     public void Reset()
@@ -197,8 +232,16 @@
 
     private void OnClickFunction(GameObject btn)
     {
-        if (!isOpen)
-            OpenEgg(false);
+        switch (eggState)
+        {
+            case EggState.Closed:
+                OpenEgg(false);
+                break;
+            case EggState.Opening:
+                if (openSequence.Elapsed() >= HURRY_DELAY)
+                    HurryOpen();
+                break;
+        }
     }
 
     public void ChangeItemInfoDirection(int dir)
@@ -236,48 +279,120 @@
     }
 
     /// <summary>
-    /// Timeline: the first callback runs at once, then a 0.5 s wait, the egg scales to zero, and
-    /// over 1 s the icon grows to iconSize while its alpha tweens from 0 to 1; the last callback
-    /// runs at about 1.5 s. isOpen is set at the start, so clicks during the sequence are ignored,
-    /// but direct calls are not guarded.
+    /// Opens a closed egg; calls on an egg that is opening or already opened are ignored, so the
+    /// first accepted call also decides skip.
     /// </summary>
     public void OpenEgg(bool skip)
     {
-        var sequence = DOTween.Sequence();
+        if (eggState != EggState.Closed)
+            return;
+
+        eggState = EggState.Opening;
+        isSkip = skip;
+        openSequence = CreateOpenSequence();
+        PlayOpenEffect();
+    }
+
+    /// <summary>
+    /// Timeline: a 0.5 s wait, the egg scales to zero, and over 1 s the icon grows to iconSize
+    /// while its alpha tweens from 0 to 1; FinishOpen runs at about 1.5 s.
+    /// </summary>
+    private Sequence CreateOpenSequence()
+    {
         float alpha = 0;
 
-        sequence.PrependCallback(()=> {
-            isOpen = true;
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("gacha_open");
-            open_Particle[talentIndex].Play();
-            StopAnima();
-            // Puts the "Animation" child back at the origin once the egg animation is stopped.
-            Utility.GetGameObject(gameObject, "Animation").transform.localPosition = Vector3.zero;
-        }).AppendInterval(0.5f).AppendCallback(()=> {
-            egg_obj.GetComponent<RectTransform>().localScale = Vector2.zero;
-        }).Append(icon_obj.GetComponent<RectTransform>().DOScale(iconSize, 1).SetEase(Ease.OutElastic))
-            .Join(DOTween.To(() => alpha, x => alpha = x, 1, 1).SetEase(Ease.OutBack)
-            .OnUpdate(()=>{
+        return DOTween.Sequence()
+            .AppendInterval(EGG_HIDE_DELAY)
+            .AppendCallback(HideEgg)
+            .Append(icon_obj.GetComponent<RectTransform>().DOScale(iconSize, ICON_GROW_TIME).SetEase(Ease.OutElastic))
+            .Join(DOTween.To(() => alpha, x => alpha = x, 1, ICON_GROW_TIME).SetEase(Ease.OutBack)
+            .OnUpdate(() => {
                 // The tween only writes the local alpha, so each update copies it onto the icon's
                 // graphics.
                 Utility.SetAlpha(icon_obj.transform, alpha);
-            })).AppendCallback(() =>{
-                // skip only suppresses the new-unit popup; the name, change tip, list removal and
-                // particle still happen.
-                if (CheckSpAnimation() && !skip)
-                {
-                    MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(PopPanelType.GetNewUnit, new object[] { reward_id });
-                    MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(PopPanelType.GetNewUnit);
-                }
-                eggName_text.gameObject.SetActive(true);
-                changeTip_obj.SetActive(isChange);
-
-                // Removing this slot from the main panel's list lets that panel check whether
-                // every egg has been opened.
-                MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(GamePanelType.GachaShow, PanelType.Main).RemoveFormListAndCheckEnd(gameObject);
-                if(isWhole)
-                    wholeChar_Particle.Play();
-            });
+            }))
+            .AppendCallback(FinishOpen);
+    }
+
+    private void PlayOpenEffect()
+    {
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("gacha_open");
+        open_Particle[talentIndex].Play();
+        StopAnima();
+        // Puts the "Animation" child back at the origin once the egg animation is stopped.
+        Utility.GetGameObject(gameObject, "Animation").transform.localPosition = Vector3.zero;
+    }
+
+    private void HideEgg()
+    {
+        egg_obj.GetComponent<RectTransform>().localScale = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Replaces the rest of a running opening with its final picture and finishes it at once.
+    /// </summary>
+    private void HurryOpen()
+    {
+        KillOpenSequence();
+        HideEgg();
+        icon_obj.GetComponent<RectTransform>().localScale = iconSize;
+        Utility.SetAlpha(icon_obj.transform, 1f);
+        FinishOpen();
+    }
+
+    /// <summary>
+    /// Common end of an opening, reached from the sequence or from HurryOpen.
+    /// </summary>
+    private void FinishOpen()
+    {
+        // Cleared first: the main panel may clear this slot from the call below, and a sequence
+        // must not be killed from its own last callback.
+        openSequence = null;
+        eggState = EggState.Opened;
+
+        // isSkip only suppresses the new-unit popup; the name, change tip, list removal and
+        // particle still happen.
+        if (CheckSpAnimation() && !isSkip)
+        {
+            MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(PopPanelType.GetNewUnit, new object[] { reward_id });
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(PopPanelType.GetNewUnit);
+        }
+        eggName_text.gameObject.SetActive(true);
+        changeTip_obj.SetActive(isChange);
+
+        // Removing this slot from the main panel's list lets that panel check whether every egg
+        // has been opened.
+        MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(GamePanelType.GachaShow, PanelType.Main).RemoveFormListAndCheckEnd(gameObject);
+        if(isWhole)
+            wholeChar_Particle.Play();
+    }
+
+    /// <summary>
+    /// Ends an opening without a result: the main panel is not told, and the particles the opening
+    /// played are cleared. A closed egg is left alone.
+    /// </summary>
+    private void CancelOpen()
+    {
+        KillOpenSequence();
+        if (eggState == EggState.Closed)
+            return;
+
+        open_Particle[talentIndex].Stop();
+        open_Particle[talentIndex].Clear();
+        if (isWhole)
+        {
+            wholeChar_Particle.Stop();
+            wholeChar_Particle.Clear();
+        }
+    }
+
+    private void KillOpenSequence()
+    {
+        if (openSequence == null)
+            return;
+
+        openSequence.Kill();
+        openSequence = null;
     }
 
     public void PlayBgParticle()
@@ -298,6 +413,8 @@
 
     public void Init()
     {
+        // Must run before the flags are cleared, because it reads eggState and isWhole.
+        CancelOpen();
         StopAnima();
         ChangeItemInfoDirection(1);
         Egg_image.transform.localScale = Vector3.one;
@@ -305,11 +422,12 @@
         icon_obj.transform.localScale = Vector3.zero;
         eggName_text.gameObject.SetActive(false);
         changeTip_obj.SetActive(false);
-        isOpen = false;
+        eggState = EggState.Closed;
+        isSkip = false;
         isChange = false;
         isWhole = false;
-        // Init leaves talentIndex and eggData untouched; only the flags, reward id and visuals are
-        // reset.
+        // Init leaves talentIndex and eggData untouched; only the opening, flags, reward id and
+        // visuals are reset. CancelOpen needs the old talentIndex to find the particle it stops.
         Egg_image.raycastTarget = false;
         reward_id = string.Empty;
     }
